When the code-selection control hands over no item, or an item of the wrong type, both issuer lookups fail with a bare NullReferenceException that says nothing about the selection. They should fail with an error stating what was expected and what was actually selected, so a miswired screen is quick to diagnose.

Both issucoCustNo and BrmIssucoInfoListsRtn cast e.SelectedItem with 'as' and go on without looking at the result. The cast turns two different situations, no selection and an item of some other type, into the same null, and the next property read then throws NullReferenceException. By that point the actual type of the item is lost, although it is the one fact that would explain the failure.

I want the check where the cast happens, and since the two methods share that cast I put both into one private helper. A direct cast would be shorter, but it only covers the wrong type: a null SelectedItem passes through it and still ends in the same NullReferenceException. Returning null or an empty object would hide the mistake and let a blank customer number travel on, so failing stays right. ArgumentException fits, because the event argument carries content these methods cannot use. The instance each method creates just before overwriting it serves no purpose, so it goes too.

Take an event whose SelectedItem is a plain string. Today the cast gives null and issucoCustNo throws NullReferenceException at issucoCustno; afterwards it throws ArgumentException saying it got System.String. With SelectedItem null, the message says it got nothing. With a real IssucoInfoListsVO whose issucoCustno is "00593", the result is "00593" both before and after. An item of the right type with a null issucoCustno also still returns null, since only the item itself is checked.

The exception type changes for callers, so any handler that catches NullReferenceException specifically would need checking; that is probably rare. A null e is a different mistake and still fails as it does now. The header comment describes the old failure and has to follow. Tests should pin both failing cases for both methods, including the type name in the message, plus one valid selection.

@@ -1,10 +1,11 @@
 /*
  * Reads the issuer item chosen in a code-selection control and passes it on: issucoCustNo returns
  * only its issucoCustno, while BrmIssucoInfoListsRtn copies thirteen of its fields into
- * BrmIssucoInfoListsVO, a plain property bag defined here. Both methods cast e.SelectedItem with
- * 'as', so the selected item must be an IssucoInfoListsVO; any other item, or none, makes the cast
- * null and the following property read throws NullReferenceException.
+ * BrmIssucoInfoListsVO, a plain property bag defined here. The selected item must be an
+ * IssucoInfoListsVO; any other item, or none, makes both methods throw an ArgumentException that
+ * says what was selected instead.
  */
+using System;
 using JALDETRO.UIFramework.UI.Controls;
 using JALDETRO.UIFramework.UI.Controls.ISMG.IssucoSchWS;
 
@@ -14,15 +15,23 @@
     {
         public static string issucoCustNo(CodeSelectedEventArgs e)
         {
-            IssucoInfoListsVO issucoInfoListsVO = new IssucoInfoListsVO();
-            issucoInfoListsVO = e.SelectedItem as IssucoInfoListsVO;
-            return issucoInfoListsVO.issucoCustno;
+            return GetSelectedIssuco(e).issucoCustno;
+        }
+
+        private static IssucoInfoListsVO GetSelectedIssuco(CodeSelectedEventArgs e)
+        {
+            IssucoInfoListsVO issucoInfoListsVO = e.SelectedItem as IssucoInfoListsVO;
+            if (issucoInfoListsVO == null)
+            {
+                string actual = e.SelectedItem == null ? "nothing" : e.SelectedItem.GetType().FullName;
+                throw new ArgumentException("Expected a selected item of type " + typeof(IssucoInfoListsVO).FullName + " but got " + actual + ".", "e");
+            }
+            return issucoInfoListsVO;
         }
 
         public static BrmIssucoInfoListsVO BrmIssucoInfoListsRtn(CodeSelectedEventArgs e)
         {
-            IssucoInfoListsVO issucoInfoListsVO = new IssucoInfoListsVO();
-            issucoInfoListsVO = e.SelectedItem as IssucoInfoListsVO;
+            IssucoInfoListsVO issucoInfoListsVO = GetSelectedIssuco(e);
 
             // The copy goes field by field into a new object, so later edits to the returned VO do
             // not touch the selected item, and fields of the source not listed below are not
